When a rewarded video ends, the map screen does not always return to how it was. Music is started even if nothing was playing before the video. A video that reports it did not finish leaves the watch-videos popup hidden unless a reward result also arrives. A failed result with no finish callback leaves music paused and rotation locked. After any video, music should resume only if it had been playing, rotation should be released, and an unfinished or failed view should bring the player back to the popup exactly once. Successful rewards must still count as they do now.

PlayV4VCAd changes three things before it hands over to AdColony: it pauses the music, switches off all four autorotate directions and hides the watch-videos popup. Undoing them is split between two callbacks. OnVideoFinished deals with music and rotation, and the failure branch of OnV4VCResult deals with the popup by calling SetState with GameState.WatchVideos. Neither callback knows what the other has done, or what the screen looked like before the video.

The first fault is in the music. OnVideoFinished calls music.Play() unconditionally, although PlayV4VCAd only paused. Pausing a source that is silent does nothing, but playing it afterwards starts it. Suppose the music has stopped when the player asks for a video: the pause has no effect, the video ends, and music that was not playing begins. What is missing is a record of whether there was anything to resume.

The second fault is the ignored result argument. If OnVideoFinished(false) arrives and no reward result follows, the popup that PlayV4VCAd hid stays hidden, because nothing in OnVideoFinished touches the state. The player is left on the map layer without the popup they came from. Whether the SDK always sends a failed result as well still has to be checked on a device, but the screen should not depend on it.

The third fault is the mirror image. If OnV4VCResult(false, ...) arrives and no finish callback does, for instance because the video never opened, the state goes back to the popup but the music stays paused and every rotation direction stays off. The failure branch never undoes the first two changes.

I want to treat these as one problem: the video is an interruption with a start and an end, and the code only writes down the start. So I give the interruption a matching pair of methods. BeginV4VCInterruption does the pausing and locking, and EndV4VCInterruption does the resuming and unlocking, at most once per interruption. Either callback can then ask for the end without caring whether the other got there first.

The once-only guard matters because Play on a source that is already playing starts the clip again from the beginning. If both callbacks simply called Play, a failed result followed by a finish callback would make the track jump back to its start. With isV4VCInterrupting cleared on the first call, the second returns immediately.

A separate flag, isV4VCResultPending, covers the popup. It is set before the SDK is called, so even an immediate callback finds it. OnVideoFinished(false) goes back to WatchVideos only while it is set, and clears it. OnV4VCResult reads and clears it on entry, and its failure branch changes state only if it was still set. One flag could not serve both purposes, since a finish callback with true ends the interruption while the reward result is still awaited.

Take a silent source and the sequence OnVideoFinished(false) with nothing after it. Under the present lines Play is called, so sound starts, and the popup stays hidden. Under the new lines resumeMusicAfterV4VC is false, so Play is skipped, rotation is released, and the state returns to WatchVideos once.

Now take playing music and the sequence OnV4VCResult(false, ...) followed by OnVideoFinished(false). Today the first call changes the state, and only the second resumes music and rotation. With the new lines the first call does all three and clears both flags, so the second does nothing except write its log line. In the opposite order, the finish callback does everything and the late failure only logs its warning. That also means a slow failure no longer pulls the player back to the popup if they have already moved on from it.

A successful result is deliberately not gated on the pending flag. If the SDK reports false on finish and then confirms the reward, the player still gets the view counted and moves forward as now. I also leave the success branch out of ending the interruption. Success implies that a video ran, so the finish callback should close it, and resuming on success could bring music back while the end of the video is still on screen. The same early resume is conceivable on a failure, but there the player is being sent back to the popup anyway, and a paused, locked screen is the worse outcome.

Repeated requests need care. If PlayV4VCAd runs again before an earlier interruption has ended, music.isPlaying is false only because we paused it. Reading it again would record that there is nothing to resume, and the music would stay off for good. So the value is read only when no interruption is open. The callbacks do not say which request they belong to, so a very late failure from one video could still be taken for the next one's. I accept that, since the SDK signature gives nothing to tell them apart.

The three flags are static. The autorotate settings are global and outlive a scene, so if the component is replaced while a video is open, the new one must still know that there is a lock to release. Instance fields would start as false there, the guard would return early and rotation would stay locked, which today's unconditional restore avoids. The cost is that a stale pending flag can survive a load, but the next request sets it to true anyway.

I considered simply checking whether the AudioSource is enabled before calling Play. That is shorter, but it misses a source that is enabled and stopped, and it does nothing for the popup or for a failure without a finish. I also considered showing the popup object again directly in OnVideoFinished. SetState is what the failure branch already uses for the same destination, so going through it keeps the state and the screen in step. The signature of PlayV4VCAd does not change; the map calls it with adcolonyZoneID and false for both popups. An offer dialog that the player declines, with no callback at all, remains outside this fix.

A test should drive the callbacks in each order with the music playing and with it silent. It should check that Play is called once or not at all, that the rotation flags are released after a failure with no finish, and that WatchVideos is entered exactly once for an unfinished video whether or not a failed result follows. It should also check that a success after OnVideoFinished(false) still raises the view counters by one, and that two requests in a row still resume the music.

@@ -5,8 +5,9 @@
  * title screen. OnLevelWasLoaded can schedule one delayed reload of the "map" scene, guarded by
  * static flags that outlive the component. InitializeAds registers OnVideoFinished and
  * OnV4VCResult with AdColony before configuring it; PlayV4VCAd pauses music and locks rotation,
- * OnVideoFinished restores both, and OnV4VCResult records a rewarded view and picks the next
- * state.
+ * and OnVideoFinished or a failed OnV4VCResult, whichever comes first, restores both.
+ * OnV4VCResult records a rewarded view and picks the next state, and OnVideoFinished goes back to
+ * the watch-videos popup itself when the video did not finish and no result has arrived yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -489,6 +490,23 @@
     public string adcolonyZoneID = string.Empty;
     public string adcolonyVersion = string.Empty;
     
+    /// <summary>
+    /// True from the moment a video pauses the music and locks rotation until
+    /// EndV4VCInterruption restores them. It is static because the Screen flags are global: a
+    /// MapButtons created by a newly loaded scene must still know that there is a lock to undo.
+    /// </summary>
+    static bool isV4VCInterrupting = false;
+    /// <summary>
+    /// Whether the music was playing when the interruption began, so that silent music is not
+    /// started when the video ends.
+    /// </summary>
+    static bool resumeMusicAfterV4VC = false;
+    /// <summary>
+    /// True while a requested video has neither reported a reward result nor ended unfinished. It
+    /// keeps the two callbacks from both sending the player back to the watch-videos popup.
+    /// </summary>
+    static bool isV4VCResultPending = false;
+    
     bool fadeOutMusic = false;
     float startFadeOut;
     float fadeOutDuration = 0.25f;
@@ -590,15 +608,11 @@
     {
         if (AdColony.IsV4VCAvailable(zoneID))
         {
-            // Music is paused and all four autorotate directions are switched off, so the current
-            // orientation holds during the video; OnVideoFinished undoes both.
-            music.Pause();
-            Screen.autorotateToLandscapeLeft = false;
-            Screen.autorotateToLandscapeRight = false;
-            Screen.autorotateToPortraitUpsideDown = false;
-            Screen.autorotateToPortrait = false;
-            // The watch-videos popup is hidden before the ad plays. If the reward fails,
-            // OnV4VCResult returns to GameState.WatchVideos.
+            BeginV4VCInterruption();
+            // Set before AdColony is called, so that even an immediate callback finds it.
+            isV4VCResultPending = true;
+            // The watch-videos popup is hidden before the ad plays. If the video does not finish
+            // or the reward fails, the first callback to say so returns to GameState.WatchVideos.
             watchVideos.SetActive(false);
             
             if (prePopup)
@@ -616,12 +630,38 @@
     }
 
     /// <summary>
-    /// The result argument is not read, so music resumes and rotation is restored whether or not
-    /// the video played to the end.
-    /// </summary>
-    void OnVideoFinished(bool result)
+    /// Pauses the music and switches off all four autorotate directions, so the current
+    /// orientation holds during the video. EndV4VCInterruption undoes both.
+    /// </summary>
+    void BeginV4VCInterruption()
     {
-        music.Play();
+        // A second request made before the first has ended finds the music already paused, so
+        // isPlaying is read only when no interruption is open.
+        if (!isV4VCInterrupting)
+            resumeMusicAfterV4VC = music.isPlaying;
+        isV4VCInterrupting = true;
+        
+        music.Pause();
+        Screen.autorotateToLandscapeLeft = false;
+        Screen.autorotateToLandscapeRight = false;
+        Screen.autorotateToPortraitUpsideDown = false;
+        Screen.autorotateToPortrait = false;
+    }
+
+    /// <summary>
+    /// Resumes the music if it was playing before the video and restores rotation. Only the first
+    /// call after BeginV4VCInterruption has any effect, so both callbacks may call it.
+    /// </summary>
+    void EndV4VCInterruption()
+    {
+        if (!isV4VCInterrupting)
+            return;
+        isV4VCInterrupting = false;
+        
+        if (resumeMusicAfterV4VC)
+            music.Play();
+        resumeMusicAfterV4VC = false;
+        
         // A direction is allowed again only when its PlayerProfile flag (ol, or, od or ou) is true
         // and GameManager reports rotation as unlocked. For example, with rotation locked all four
         // stay false even if every flag is true. The @ before or is C#'s verbatim-identifier
@@ -634,7 +674,24 @@
         // AutoRotation is requested after the flags are set, so the screen can settle on any
         // direction that was just re-enabled.
         GameManager.SetOrientation(UnityEngine.ScreenOrientation.AutoRotation);
+    }
+
+    /// <summary>
+    /// Music and rotation are restored whatever the result is. A false result also returns to the
+    /// watch-videos popup, unless OnV4VCResult has already chosen the next state.
+    /// </summary>
+    void OnVideoFinished(bool result)
+    {
+        EndV4VCInterruption();
         Debug.Log("On Video Finished");
+        
+        // PlayV4VCAd hid the popup, and an unfinished video may never report a reward result, so
+        // the player is sent back from here instead of waiting for one.
+        if (!result && isV4VCResultPending)
+        {
+            isV4VCResultPending = false;
+            SetState(GameState.WatchVideos);
+        }
     }
 
     /// <summary>
@@ -643,6 +700,11 @@
     /// </summary>
     void OnV4VCResult(bool success, string name, int amount)
     {
+        // Only a failure looks at wasPending; a confirmed reward counts even when OnVideoFinished
+        // has already sent the player back to the popup.
+        bool wasPending = isV4VCResultPending;
+        isV4VCResultPending = false;
+        
         if (success)
         {
             // Both counters go up by one and are written to PlayerPrefs under matching key names,
@@ -659,7 +721,13 @@
         }
         else
         {
-            SetState(GameState.WatchVideos);
+            // A video that never opened may fail without OnVideoFinished being called, so music
+            // and rotation are restored here too.
+            EndV4VCInterruption();
+            // When OnVideoFinished has already returned to the popup, a late failure must not
+            // pull the player back to it a second time.
+            if (wasPending)
+                SetState(GameState.WatchVideos);
             Debug.LogWarning("V4VC FAILED!");
         }
     }
